When the player joins a gang war and leaves before it is settled, the fight leaves no trace. The attackers' losses are forgotten, so coming back can mean facing a full raid again, and when the clock settles the war only resources and politics count, even if one side was nearly wiped out. Casualties should matter while a war lasts. A returning raid should consist of those still standing, the odds should reflect what each side has left, and a side with nobody left should lose for certain. Wars the player never joins keep today's odds. Losses need not survive a reload.

The weakness sits between two pieces of code that never talk to each other. Fight counts both sides on every tick the player is in the district, into attackersLeft and defendersLeft, but those are locals and vanish when the method returns. AttackerOdds, which decides the war once the clock runs out, looks only at resources and the political shift. Whatever happened on the street before the player walked off is lost.

The same forgetting shows when the player comes back. If raids has no squad for the war, or IsSquadActive says the one it has is finished, Fight calls Difficulty.RaidCount again and sends that many, capped by the fighters the attacker has. Nothing there asks whether this war already had a raid. I expect a squad to go inactive once the player is far enough away, though that rule lives in the Ai and I still have to check it.

Take a war where the attacker's districts average 60 resources and the contested district holds 40. The odds are 60 / 100, so 0.6 before politics. Suppose the raid was 10 strong, the player cuts it to 2, all 8 defenders are standing, and the player leaves. With no political shift, the present code still gives the attackers 0.6. If the player returns after that squad has gone inactive and RaidCount rolls 10 again, 10 fresh attackers turn up, provided the fighter cap allows it.

What I want is a small head count per war that outlives the tick: the most attackers seen, how many are left, and the same for the defenders. Fight refreshes it from the numbers it already works out, so there is no second way of counting. It lives in a dictionary keyed by WarState, next to raids and intervened, which follow the same pattern, and Finish drops it where it drops the others.

I considered putting the numbers on WarState itself. That object goes into Map.Wars, and the map is probably written out with its wars, so new members there could touch the save format. Keeping the count inside WarManager avoids that question. The price is that after a reload a war counts as unfought, which is what happens to every war today, so nobody loses anything they have now.

For the odds I scale rather than add a fixed bonus. The resource odds split into an attacker part and a defender part, each is multiplied by the share of that side still standing, and the result is normalised again. In the example the attacker part is 0.6 times 0.2, or 0.12, the defender part stays 0.4, and the odds become 0.12 / 0.52, about 0.23. Politics and the 0.1 to 0.9 clamp then apply as they do now.

Scaling the odds instead of the raw resources matters in one corner. When both resource figures are zero the code falls back to 0.5, and multiplying zeros by a share would leave it there. Working from the odds, the same raid of 10 cut to 2 turns 0.5 into 0.1 / 0.6, about 0.17. A war nobody has joined has no head count at all, so it skips this step and keeps exactly the odds it has today.

A side with nobody left needs its own answer, because the clamp would otherwise hand a dead raid at least a one in ten chance. AttackerOdds therefore returns 0 when the attackers are gone and 1 when the defenders are, before politics is consulted. The clock compares NextDouble with that number using a strict less-than, and NextDouble is always below 1, so 0 never wins and 1 always does. The method is public, so anything else that reads it can now meet values outside 0.1 to 0.9, which is worth checking.

That case can really arise. A player whose gang is neither side can be counted as a third attacker, and the settling code further down probably keeps the war open while that player still has a hostile side to deal with. If the raid is dead by then and IsSquadActive reports a dead squad as inactive, the present condition raises a brand new one on the next tick. With the head count, a raid known to be wiped out is not replaced.

Not replacing it has a consequence inside Fight. If the raid was wiped out and its squad has since been dropped from raids, the local squad is null. So attackersLeft has to read zero in that situation, and the check for a squad hostile to the player has to tolerate there being none. Both are within a few lines of each other. Any later use of the squad should only matter while attackers remain, which in turn means one exists.

The defenders need more care than the attackers. A session can exist with no members and nobody pending, and recording that as zero would mark the defenders as wiped out. So I only refresh their number when somebody is left or the session has members. If the session is rebuilt with more defenders when the player returns, the count follows it upwards, which seems right for people fighting at home. How the Ai refills a session is its own business and I leave it alone.

Raising the raid moves into a method of its own, because the choice between a fresh roll and the survivors would bury the rest of Fight. The fighter cap still applies to survivors: with 2 left and 1 fighter available, 1 comes. Calling up the defenders and turning them hostile when the player's gang attacks happen on every raise, as now. Players attacking for their own gang will notice that leaving and returning no longer refills their raid.

GangWar calls HideSkulls and RefreshSkulls on this class, and the comment on HideSkulls says that ending the squads makes Fight raise a new one next time. Hiding the skulls is not the end of a war, so the head count should survive it, and the comment has to say that the new squad is made of the survivors. The comment above the clock check also deserves a word about a side that was already wiped out.

A test should pin the numbers down: 0.6 for an unfought 60 against 40 war, about 0.23 after the raid drops from 10 to 2 with all defenders standing, exactly 0 with the raid gone and exactly 1 with the defenders gone. It should also check that a second raise asks for 2 and not a new roll, that no squad is raised after a wipe-out, that an empty session leaves the defenders' count untouched, and that Finish forgets the war.

@@ -46,6 +46,38 @@
         readonly Dictionary<WarState, int> skulls = new Dictionary<WarState, int>();
         const int SkullSprite = 303;
 
+        /// <summary>
+        /// The head count of a war the player has been in, as it stood when they were last there.
+        /// It isn't saved, so after a reload a war counts as unfought.
+        /// </summary>
+        class Tally
+        {
+            int attackersSent, attackersLeft;
+            int defendersMet, defendersLeft;
+
+            public bool Fought { get { return attackersSent > 0; } }
+            public int AttackersLeft { get { return attackersLeft; } }
+            public bool AttackersGone { get { return attackersSent > 0 && attackersLeft == 0; } }
+            public bool DefendersGone { get { return defendersMet > 0 && defendersLeft == 0; } }
+
+            // A side that hasn't been counted yet is at full strength.
+            public float AttackerShare { get { return attackersSent == 0 ? 1f : (float)attackersLeft / attackersSent; } }
+            public float DefenderShare { get { return defendersMet == 0 ? 1f : (float)defendersLeft / defendersMet; } }
+
+            public void CountAttackers(int left)
+            {
+                attackersLeft = left;
+                attackersSent = Math.Max(attackersSent, left);
+            }
+
+            public void CountDefenders(int left)
+            {
+                defendersLeft = left;
+                defendersMet = Math.Max(defendersMet, left);
+            }
+        }
+
+        readonly Dictionary<WarState, Tally> tallies = new Dictionary<WarState, Tally>();
         readonly Dictionary<WarState, Squad> raids = new Dictionary<WarState, Squad>();
         readonly HashSet<WarState> intervened = new HashSet<WarState>();
         const float SettingsSaveEvery = 30f;
@@ -113,7 +145,8 @@
                     continue;
                 }
 
-                // Nobody's in it, so once the clock runs out it goes one way or the other.
+                // Nobody's in it, so once the clock runs out the odds decide. They are certain when
+                // the player left it with one side already wiped out.
                 if (S.PlayTime >= w.EndsAt)
                     Finish(w, rnd.NextDouble() < AttackerOdds(w) ? w.Attacker : w.Defender, autonomous: true);
             }
@@ -132,40 +165,32 @@
             Squad squad;
             Session session;
 
-            // The war is fought by a squad, not by picking up a district-sized battlefield.
-            if (!raids.TryGetValue(w, out squad) || !gw.Ai.IsSquadActive(squad))
-            {
-                // Capped by the fighters across all the attacker's districts. When that total is
-                // zero the uncapped count is used.
-                int want = Difficulty.RaidCount(rnd);
-                // Can't put more of them on the street at once than they have members in it.
-                int available = Map.DistrictsOf(w.Attacker, S).Sum(d => Map.Fighters(d));
-                if (available > 0)
-                    want = Math.Min(want, available);
-                // Only true when the player has a gang.
-                bool defenderIsMe = !string.IsNullOrEmpty(me) && w.Defender == me;
-                squad = gw.Ai.StartSquad(w.Attacker, Map.DistrictZones(w.District), want, defenderIsMe, w.Defender);
-                raids[w] = squad;
-                // The defenders were on patrol until now; call up every one of their crews in the
-                // district rather than leaving it to whichever crew happened to come with this war.
-                gw.Ai.EngageDefenders(w.District);
-                // When the player's gang is attacking, that district's defenders turn on the
-                // player.
-                if (w.Attacker == me) gw.Ai.MakeHostile(w.District);
-            }
+            Tally tally;
+            if (!tallies.TryGetValue(w, out tally)) tallies[w] = tally = new Tally();
+
+            // The war is fought by a squad, not by picking up a district-sized battlefield. Once
+            // the attackers have been wiped out there's nobody left to send.
+            if ((!raids.TryGetValue(w, out squad) || !gw.Ai.IsSquadActive(squad)) && !tally.AttackersGone)
+                squad = raids[w] = RaiseRaid(w, tally);
 
             session = gw.Ai.SessionFor(w.District);
             // No session means nothing to count, so the result waits for a later tick.
             if (session == null) return;
 
             // Counted off the squad and the session, including those still waiting to spawn.
-            int attackersLeft = squad.Alive + squad.ToSpawn;
+            // No squad means the attackers were wiped out on an earlier visit.
+            int attackersLeft = squad == null ? 0 : squad.Alive + squad.ToSpawn;
             // Pending defenders count as left, so a war isn't settled before they spawn.
             int defendersLeft = session.Alive + session.Pending.Count;
 
+            tally.CountAttackers(attackersLeft);
+            // An empty session hasn't lost anybody, so it says nothing about the defenders.
+            if (defendersLeft > 0 || session.Members.Count > 0) tally.CountDefenders(defendersLeft);
+
             // && binds tighter than ||. The player has stepped in when either side is hostile to
             // them without being their own gang. Once set, this holds until Finish.
-            if (session.Alert == Alert.Hostile && w.Defender != me || squad.HostileToPlayer && w.Attacker != me)
+            if (session.Alert == Alert.Hostile && w.Defender != me
+                || squad != null && squad.HostileToPlayer && w.Attacker != me)
                 intervened.Add(w);
             // Only a player whose gang is neither side can count as a third attacker.
             bool youCountAsAttacker = intervened.Contains(w) && !string.IsNullOrEmpty(me) && w.Attacker != me && w.Defender != me;
@@ -189,7 +214,32 @@
             }
         }
 
-        /// <summary>The odds of the attackers taking it, weighted by the resources on either side.</summary>
+        /// <summary>
+        /// Puts the attackers on the street. A war that has been fought before only gets back those
+        /// who were still standing when the player was last in it.
+        /// </summary>
+        Squad RaiseRaid(WarState w, Tally tally)
+        {
+            string me = S.MyGangId;
+            int want = tally.Fought ? tally.AttackersLeft : Difficulty.RaidCount(rnd);
+            // Can't put more of them on the street at once than the attacker has fighters across all
+            // its districts. When that total is zero the uncapped count is used.
+            int available = Map.DistrictsOf(w.Attacker, S).Sum(d => Map.Fighters(d));
+            if (available > 0)
+                want = Math.Min(want, available);
+            // Only true when the player has a gang.
+            bool defenderIsMe = !string.IsNullOrEmpty(me) && w.Defender == me;
+            var squad = gw.Ai.StartSquad(w.Attacker, Map.DistrictZones(w.District), want, defenderIsMe, w.Defender);
+            // The defenders were on patrol until now; call up every one of their crews in the
+            // district rather than leaving it to whichever crew happened to come with this war.
+            gw.Ai.EngageDefenders(w.District);
+            // When the player's gang is attacking, that district's defenders turn on the player.
+            if (w.Attacker == me) gw.Ai.MakeHostile(w.District);
+            return squad;
+        }
+
+        /// <summary>The odds of the attackers taking it, weighted by the resources on either side and
+        /// by what each has left if the player has been in the fight.</summary>
         public float AttackerOdds(WarState w)
         {
             var atk = Map.DistrictsOf(w.Attacker, S);
@@ -197,6 +247,19 @@
             float declaredOn = Map.Resources(w.District);
             float odds = attackingWith + declaredOn <= 0
                 ? 0.5f : attackingWith / (attackingWith + declaredOn);
+
+            Tally tally;
+            if (tallies.TryGetValue(w, out tally))
+            {
+                // A side with nobody left has lost, whatever the resources or the politics say.
+                if (tally.AttackersGone) return 0f;
+                if (tally.DefendersGone) return 1f;
+
+                // Each side only weighs in with the share of it that's still standing.
+                float attackers = odds * tally.AttackerShare;
+                float defenders = (1f - odds) * tally.DefenderShare;
+                odds = attackers / (attackers + defenders);
+            }
 
             // The politics between the two shift the odds on top of the base.
             odds += gw.Politics.OddsShift(w);
@@ -382,6 +445,7 @@
             Squad squad;
             if (raids.TryGetValue(w, out squad)) { gw.Ai.EndSquad(squad); raids.Remove(w); }
             intervened.Remove(w);
+            tallies.Remove(w);
             int blip;
             if (skulls.TryGetValue(w, out blip)) { new Blip(blip).Delete(); skulls.Remove(w); }
             if (winner != null && winner != Map.DistrictOwner(w.District))
@@ -463,7 +527,7 @@
 
         /// <summary>
         /// Also ends every raid squad, so Fight raises a new one the next time the player is
-        /// engaged.
+        /// engaged. The head counts stay, so that one is made up of the survivors.
         /// </summary>
         public void HideSkulls()
         {
